The listening server fixes its tuning values in code. Every listener gets a backlog of 50 pending connections, and every accepted connection gets 1 MiB send and receive buffers. A deployment that expects bursts of clients, or that wants smaller buffers or the operating system's own defaults, has to change the code to get them. Make the backlog and the two buffer sizes configurable per server instance. The current values stay the defaults, so existing callers behave exactly as they do now. Reject invalid values clearly, and make it obvious when a setting takes effect.

Three values are hard-coded today. Start calls ss.Listen( 50 ). Run calls SetSocketOption with SendBuffer and ReceiveBuffer set to 1024 * 1024 on every accepted socket, and the comment there spells out the 1048576 bytes. Nothing can be set from outside. A Server is built only through its constructor, with a handler, and is then driven by Start and Stop. So the only way to tune the listener is to change the class, and that affects every server in the process.

I want three instance properties on Server: Backlog, SendBufferSize and ReceiveBufferSize. Their backing fields are initialised to 50, 1024 * 1024 and 1024 * 1024. A caller that never touches them gets the same Listen argument and the same buffer options as today. The known callers only construct the server through the factory and call Start and Stop, so they keep compiling and behave the same.

I considered adding parameters to Start or to the constructor. Both would either break the existing signatures or need extra overloads next to the current ones. Properties leave the public surface compatible. They also match the existing LocalEP property style of a plain get/set with opening braces at the end of the line.

The two kinds of setting take effect at different times, and I want each setter to reflect that. The backlog is used exactly once, in Start when Listen is called. Changing it while the server runs would silently do nothing. So the Backlog setter calls the existing CheckNotRunning first and throws the same InvalidOperationException that Start throws when ss is already set. I also require a value greater than zero and throw ArgumentOutOfRangeException otherwise, so that an accidental 0 or negative value is not handed to Listen.

The buffer sizes are read in Run for each accepted connection. Changing them while the server runs is meaningful: the new value applies to connections accepted afterwards. So those setters do not check the running state. They only reject negative values.

Zero gets a specific meaning for the buffer sizes: do not set the option, and leave the operating system's default. That is the "use the system default" case from the request. It is cleaner than asking callers to guess the platform default and pass it back in.

Run executes on a pool thread while the setters run on the caller's thread. The class already shares m_Stop and ss across threads without locks. For the buffer fields I use volatile so that the loop sees a fresh value. Inside Run I copy each size into a local once per connection. The Debug line and the SetSocketOption call then always agree, even if a setter runs between them. The backlog field does not need volatile. It is only written while ss is null, and Start reads it on the same thread.

The Debug messages before the two buffer calls currently embed the literal 1024*1024. With configurable sizes that text would be false, so they print the actual size. When a size is 0, neither the message nor the call happens. The comment about 1048576 bytes becomes a comment about the per-connection snapshot and the meaning of 0. Two other comments also become inaccurate: the Start summary that promises 50 pending connections, and the header comment. I update both to describe the configurable backlog and when each setting applies. The Linger, ReuseAddress, NoDelay log and Mono Debug handling stay exactly as they are.

Two examples show the behaviour. With defaults, Start calls Listen(50), and each accepted socket gets SendBuffer 1048576 and ReceiveBuffer 1048576, the same as now. Now suppose a caller sets Backlog = 200 and SendBufferSize = 65536 before Start, and ReceiveBufferSize = 0. Today all of that is impossible and the result is 50, 1048576 and 1048576. With the properties, Start calls Listen(200), each accepted socket gets SendBuffer 65536, and ReceiveBuffer is never set, so the kernel default stays.

Setting Backlog = 100 between Start and Stop throws InvalidOperationException with "Server is not expected to be running, but it is". After Stop clears ss, the same assignment succeeds. Setting SendBufferSize = -1 throws ArgumentOutOfRangeException at any time.

Tests should check several things. The defaults read back as 50 and 1048576. Backlog rejects 0 and negatives, and it throws while running but not before Start or after Stop. The buffer setters accept 0 and reject negatives. A socket accepted after setting SendBufferSize reports that size, subject to the kernel's rounding, through its own SendBufferSize. A size of 0 leaves the accepted socket's buffer at whatever a plain accepted socket gets.

@@ -4,7 +4,9 @@
  * accepts connections, sets options on each one, and queues the handler's Handle with the accepted
  * socket. Stop sets m_Stop, closes the listener, opens a throwaway connection to the listener's
  * own endpoint, and clears ss so that Start can be called again. The flag and the socket field are
- * written by the caller's thread and read by the Run loop on a pool thread.
+ * written by the caller's thread and read by the Run loop on a pool thread. The listen backlog
+ * can be changed only while the server is stopped; the send and receive buffer sizes can be
+ * changed at any time and apply to connections accepted afterwards.
  */
 using System;
 using System.IO;
@@ -49,6 +51,53 @@
 
         private bool m_Stop = false;
 
+        private int backlog = 50;
+        private volatile int sendBufferSize = 1024 * 1024;
+        private volatile int receiveBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Maximum number of pending connections passed to Listen by Start. Defaults to 50. It can
+        /// only be changed while the server is not running, because it takes effect at Start.
+        /// </summary>
+        public int Backlog {
+            get {
+                return backlog;
+            }
+            set {
+                CheckNotRunning();
+                if ( value <= 0 ) throw new ArgumentOutOfRangeException( "value", value, "Backlog must be greater than zero" );
+                backlog = value;
+            }
+        }
+
+        /// <summary>
+        /// Send buffer size in bytes set on each accepted connection. Defaults to 1024 * 1024.
+        /// 0 leaves the system default in place. A change applies to connections accepted after it.
+        /// </summary>
+        public int SendBufferSize {
+            get {
+                return sendBufferSize;
+            }
+            set {
+                if ( value < 0 ) throw new ArgumentOutOfRangeException( "value", value, "SendBufferSize must not be negative" );
+                sendBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Receive buffer size in bytes set on each accepted connection. Defaults to 1024 * 1024.
+        /// 0 leaves the system default in place. A change applies to connections accepted after it.
+        /// </summary>
+        public int ReceiveBufferSize {
+            get {
+                return receiveBufferSize;
+            }
+            set {
+                if ( value < 0 ) throw new ArgumentOutOfRangeException( "value", value, "ReceiveBufferSize must not be negative" );
+                receiveBufferSize = value;
+            }
+        }
+
         /// <summary>
         /// A null handler throws here, so Run never queues a null delegate.
         /// </summary>
@@ -60,7 +109,7 @@
         /// <summary>
         /// Throws InvalidOperationException if ss is already set. Linger is disabled so Close
         /// returns at once, ReuseAddress allows rebinding a recently used port, and the backlog
-        /// holds up to 50 pending connections.
+        /// holds up to Backlog pending connections (50 unless changed).
         /// </summary>
         public virtual void Start( IPEndPoint endPoint ) {
             CheckNotRunning();
@@ -71,7 +120,7 @@
             ss.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1 );
 
             ss.Bind( endPoint );
-            ss.Listen( 50 );
+            ss.Listen( backlog );
             Logator.Info( string.Format( "Start Server listening at <{0}>", endPoint ) );
 
             // The socket itself is the state object, so Run can later tell whether it is still the
@@ -129,11 +178,18 @@
 
                     Logator.Debug( "BEFORE tcpClient.SetSocketOption (SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);" );
                     newSS.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1 );
-                    Logator.Debug( "BEFORE tcpClient.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.SendBuffer, 1024*1024 );" );
-                    // The send and receive buffers are each set to 1024 * 1024 = 1048576 bytes.
-                    newSS.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.SendBuffer, 1024 * 1024 );
-                    Logator.Debug( "BEFORE tcpClient.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 1024*1024 );" );
-                    newSS.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 1024 * 1024 );
+                    // The buffer sizes are read once per connection, so the log and the option
+                    // agree even if a setter runs meanwhile; 0 leaves the system default.
+                    int sendSize = this.sendBufferSize;
+                    int receiveSize = this.receiveBufferSize;
+                    if ( sendSize > 0 ) {
+                        Logator.Debug( "BEFORE tcpClient.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.SendBuffer, " + sendSize + " );" );
+                        newSS.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.SendBuffer, sendSize );
+                    }
+                    if ( receiveSize > 0 ) {
+                        Logator.Debug( "BEFORE tcpClient.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, " + receiveSize + " );" );
+                        newSS.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, receiveSize );
+                    }
                     Logator.Debug( "BEFORE tcpClient.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption( false, 0 ));" );
                     newSS.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption( false, 0 ) );
                     Logator.Debug( "BEFORE tcpClient.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.NoDelay, 1 );" );
